The result-code lookups only hand back message text, and an empty string means two different things. `getTaskStr` returns empty for code 102, which is a known refusal, and also for any code it does not know, such as 150. A caller cannot tell them apart.

Callers also cannot learn which group a code belongs to. The doc comments describe the groups (player state versus blocked place, accept refusal versus completion failure), but the code does not expose them.

Wanted: a way to ask, for both teleport and task codes, which group a code is in, or that it is unrecognised. Every message stays exactly as it is today.

Today the class offers two static methods, `getTransmitStr` and `getTaskStr`. Each returns empty at once for codes below its range, then switches over the codes it lists. Anything without a case falls through with the initial empty string. The only output is a string, so a caller's whole knowledge of a code is whether that string is empty and what it says.

That is not enough, because `getTaskStr` deliberately maps code 102 to `string.Empty`. The comment on that case already admits the consequence: a caller that reads empty as "no message" cannot tell 102 from an unknown code. Under the present lines, `getTaskStr(102)` gives "" and `getTaskStr(150)` gives "". These are identical results for a recognised accept refusal and for a number that lies in the numeric span but has no case.

The second gap is the grouping. The summaries spell out real clusters. For teleport codes, 11–16 are the player's own state, 21–22 are red-name and escort states, and 31–36 are blocked places. For task codes, 100 is success, 101–119 are accept refusals, 201–205 are completion failures, and 200 plus 206–212 are escort, trade-run and marriage conditions. That knowledge lives only in comments. A caller that wants to treat a place restriction differently from a state the player can leave, or a success differently from a refusal, would have to copy these ranges into its own code. It would then drift silently whenever a case is added here.

The simplest fix would be to give 102 some text, but that changes what `getTaskStr` returns for a code that callers may already rely on being empty, and the task is clear that every message stays as it is. Another tempting shortcut is to define "known" as "the string is non-empty". The 102 case makes that wrong by construction, which is exactly the problem.

So I want a second, parallel answer per topic: a classification that names the group and uses a distinct Unknown value for everything the message method has no case for. An enum fits better than a bool. A bool would only solve the known/unknown half, while the comments make clear there are several meaningful groups. I plan two enums nested in `ErrorStrUtil`, `TransmitErrorKind` and `TaskResultKind`, each with `Unknown = 0` and one member per documented cluster. They get explicit values so the numbering does not silently shift if members are reordered later. Nesting them keeps the whole feature inside this class, and no other file needs to be created or touched.

The classification methods are `getTransmitKind` and `getTaskKind`, following the lower-camel naming the file already uses for `getTransmitStr` and `getTaskStr`. I considered writing them as switches mirroring the message switches case for case. That would cost forty-seven extra case blocks that say nothing new. The clusters are contiguous ranges, and every code inside each range has a case in the existing switches, so range checks express the same mapping exactly. In `getTransmitStr` that means every value from 11 to 16, both 21 and 22, and every value from 31 to 36. In `getTaskStr` it means every value from 100 to 119 and every value from 200 to 212. Because of that, a range check never classifies a code the message method does not know, and never misses one it does.

Some details need care. Code 100 is success, not a refusal, and it gets its own `Success` member even though it yields a message. Code 200 sits numerically between the accept and completion ranges, yet its text is about clan escort in battlefield state. It therefore belongs with 206–212 in `EscortTradeMarriage`, not with `CompleteFailed`, and the check has to list it separately rather than treat 200–212 as one run. Code 102 lands in `AcceptRefused` because it lies in 101–119. That gives a caller what is missing today: a way to see that an empty message for 102 is still a known refusal.

Values outside every range give Unknown. That includes negatives, zero, `int.MaxValue`, and the gaps 17–20 and 23–30 for teleport and 120–199 for tasks. This lines up with where the message methods return empty from their early exit or their fall-through. Teleport codes passed to `getTaskKind` also give Unknown, just as `getTaskStr` returns empty for anything under 100. Codes below 11 in the teleport topic probably mean "teleport allowed" to whoever produces them, but that is not this class's business. They simply classify as Unknown, matching the empty text.

Two examples make the behaviour concrete. For code 13, `getTransmitStr` keeps returning "战斗状态不能传送" and the new `getTransmitKind(13)` returns `PlayerState`. For 17, the text stays "" and the kind is `Unknown`. On the task side, `getTaskStr(102)` still returns "" and `getTaskKind(102)` returns `AcceptRefused`. `getTaskStr(150)` still returns "" and `getTaskKind(150)` returns `Unknown`, so the two finally differ. For 200, the text stays "战场状态不能氏族运镖" and the kind is `EscortTradeMarriage`.

The existing methods do not change at all; their switches and early returns stay byte for byte. What does change are comments that would otherwise become false or incomplete. The header says each method returns early and then switches, which no longer holds for the new range-based methods, so it should speak of the message methods. It also says "both methods", which becomes "all methods", and it should describe the classification alongside. The summaries of `getTransmitStr` and `getTaskStr` gain a pointer to their classification counterpart. The comment on case 102 keeps its warning about empty text but notes that `getTaskKind` still reports the code as a refusal.

The one real maintenance risk is that the ranges duplicate knowledge held by the switches. If someone adds case 17 or case 213 later, the classification must be widened too. I am documenting the ranges in each kind method's summary next to the matching cluster list, so the two sit side by side. A test is the proper guard, though.

A test should walk every integer over a span such as -5 to 300. For getTransmitStr and getTransmitKind, it should assert that the kind is not Unknown exactly when the message is non-empty. For getTaskStr and getTaskKind, it should make the same assertion with the single exception of 102, which must be `AcceptRefused` with empty text. It should also pin a few specific values: 100 is `Success`, 200 is `EscortTradeMarriage` rather than `CompleteFailed`, 201 and 205 are `CompleteFailed`, 119 and 101 are `AcceptRefused`, 22 is `SpecialState`, 36 is `BlockedPlace`, and 11 versus 10 fall on either side of the teleport boundary. Finally, it should check that no message text changed by comparing a handful of known strings against their codes.

Since the class keeps no state, the new methods are as free to call as the old ones. No caller needs to change. Existing code that uses only the string methods gets exactly what it gets today.

@@ -1,20 +1,55 @@
 /*
  * Turns numeric result codes into the Chinese message text shown to the player, with one static
- * lookup per topic: teleport refusals, and task accept or complete results. Each method returns at
- * once for codes below its range, then switches over the codes it knows. Any code without a case,
- * including gaps inside a range, falls through with the initial empty string. No state is kept, so
- * both methods can be called from anywhere and in any order.
+ * lookup per topic: teleport refusals, and task accept or complete results. Each message method
+ * returns at once for codes below its range, then switches over the codes it knows. Any code
+ * without a case, including gaps inside a range, falls through with the initial empty string.
+ * Beside each message method sits a classification that names the group a code belongs to, and
+ * Unknown for every code the message method has no case for, so callers can tell an empty message
+ * for a known code from an unrecognised one. No state is kept, so all methods can be called from
+ * anywhere and in any order.
  */
 namespace BrateLix.Common
 {
     public class ErrorStrUtil
     {
         /// <summary>
+        /// Groups of teleport refusal codes, matching the clusters listed on getTransmitStr.
+        /// Unknown covers every code that getTransmitStr has no case for.
+        /// </summary>
+        public enum TransmitErrorKind
+        {
+            Unknown = 0,
+            // 11–16: the player's own state.
+            PlayerState = 1,
+            // 21–22: red-name and escort states.
+            SpecialState = 2,
+            // 31–36: places where teleport is blocked.
+            BlockedPlace = 3
+        }
+
+        /// <summary>
+        /// Groups of task result codes, matching the clusters listed on getTaskStr.
+        /// Unknown covers every code that getTaskStr has no case for.
+        /// </summary>
+        public enum TaskResultKind
+        {
+            Unknown = 0,
+            // 100: success, which still has a message.
+            Success = 1,
+            // 101–119: reasons a task cannot be accepted, including 102 whose text is empty.
+            AcceptRefused = 2,
+            // 201–205: reasons a task cannot be completed.
+            CompleteFailed = 3,
+            // 200 and 206–212: escort, trade-run and marriage conditions.
+            EscortTradeMarriage = 4
+        }
+
+        /// <summary>
         /// Codes cluster by cause: 11–16 are the player's own state (dead, blue name, combat,
         /// meditating, focused cultivation, mining), 21–22 are red-name and escort states, and
         /// 31–36 are places where teleport is blocked (instance, clan territory, arena and three
         /// more zones). For example, 13 returns the in-combat message, while 17 or 20 match no case
-        /// and return empty.
+        /// and return empty. getTransmitKind reports which of these clusters a code belongs to.
         /// </summary>
         public static string getTransmitStr(int index)
         {
@@ -103,10 +138,25 @@
         }
 
         /// <summary>
+        /// Tells which cluster a teleport code belongs to, using the same codes as getTransmitStr:
+        /// 11–16 give PlayerState, 21–22 SpecialState and 31–36 BlockedPlace. Codes below 11 and
+        /// codes in the gaps, such as 17 or 20, give Unknown, exactly where getTransmitStr returns
+        /// empty text.
+        /// </summary>
+        public static TransmitErrorKind getTransmitKind(int index)
+        {
+            if (index >= 11 && index <= 16) return TransmitErrorKind.PlayerState;
+            if (index >= 21 && index <= 22) return TransmitErrorKind.SpecialState;
+            if (index >= 31 && index <= 36) return TransmitErrorKind.BlockedPlace;
+            return TransmitErrorKind.Unknown;
+        }
+
+        /// <summary>
         /// Codes 101–119 explain why a task cannot be accepted, 201–205 why it cannot be completed,
         /// and 200 and 206–212 cover escort, trade-run and marriage conditions; 100 means success
         /// and still yields a message. A code such as 150 lies inside the numeric span but has no
-        /// case, so it returns empty.
+        /// case, so it returns empty. getTaskKind reports the group of a code, which also tells
+        /// 102, whose text is empty, apart from an unknown code.
         /// </summary>
         public static string getTaskStr(int index)
         {
@@ -127,7 +177,8 @@
                         break;
                     }
                 // Code 102 maps to empty text, so a caller that treats an empty result as "no
-                // message" cannot tell it apart from an unknown code.
+                // message" cannot tell it apart from an unknown code by the text alone;
+                // getTaskKind still reports it as AcceptRefused, which an unknown code never is.
                 case 102:
                     {
                         str = string.Empty;
@@ -290,5 +341,21 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Tells which group a task code belongs to, using the same codes as getTaskStr: 100 gives
+        /// Success, 101–119 AcceptRefused, 201–205 CompleteFailed, and 200 together with 206–212
+        /// EscortTradeMarriage. 200 is checked on its own because it lies between the accept and
+        /// completion ranges but is an escort condition. Codes below 100 and codes in the gaps,
+        /// such as 150, give Unknown, exactly where getTaskStr has no case.
+        /// </summary>
+        public static TaskResultKind getTaskKind(int index)
+        {
+            if (index == 100) return TaskResultKind.Success;
+            if (index >= 101 && index <= 119) return TaskResultKind.AcceptRefused;
+            if (index >= 201 && index <= 205) return TaskResultKind.CompleteFailed;
+            if (index == 200 || (index >= 206 && index <= 212)) return TaskResultKind.EscortTradeMarriage;
+            return TaskResultKind.Unknown;
+        }
     }
 }
